Applying the program font to a window leaves several visible fonts in the system typeface. Menu and tool strip items and their drop-down submenus are skipped, and so is a context menu attached to a control. A grid's row headers keep their old font too, and an alternating-row style that already names a font is never rebuilt. Anything showing these keeps the wrong typeface next to Pretendard. Applying the font should reach all of these and map them to the shared cached fonts. A grid's alternating-row style with no font of its own should keep inheriting.

Apply sets a control's font to the cached Font for its size in points and its reduced style, then recurses through control.Controls. For a DataGridView it also rebuilds the default cell style, the column-header style and any column style that already carries a font. The walk only follows the Controls collection, and the grid branch only knows three kinds of style. Anything outside those paths keeps whatever font it had.

The clearest gap is tool strips. A ToolStrip or ContextMenuStrip is a Control, so Apply sets the strip's own font. Its items are ToolStripItem objects in Items, not in Controls. An item with a font set explicitly, such as a bold default menu entry, keeps that font. A submenu lives in the DropDown of a ToolStripDropDownItem, which is a separate ToolStripDropDown and is not a child control of the strip at all. The program already passes the tray's ContextMenuStrip to Apply. That call gets the strip's own font right but can leave a bold item or a nested submenu in the old typeface.

The second gap is a context menu attached through a control's ContextMenuStrip property. That menu is not in Controls either, so Apply on the form never reaches it. Unless a caller applies it by hand, its font stays whatever it was created with.

Inside the grid branch, RowHeadersDefaultCellStyle is never touched, so row header text stays in the old typeface. AlternatingRowsDefaultCellStyle is also never touched. The grid only falls back to the default cell style when that style's font is null. If a font is set there, it beats the default style and stays in the old typeface.

For items, I add a small helper that walks a ToolStripItemCollection. It gives each item Create(item.Font.SizeInPoints, item.Font.Style). When the item is a ToolStripDropDownItem with HasDropDownItems, it hands the DropDown back to Apply. The drop-down is a ToolStrip, so Apply sets its own font, walks its items and recurses into deeper submenus through the same path. Checking HasDropDownItems rather than reading DropDown for every item avoids creating empty drop-downs just to visit them. Apply calls the helper whenever the control is a ToolStrip, so the tray strip, the tool bars and each drop-down are all covered. Hosted controls in a ToolStripControlHost get their font set twice: once through the host item and once through Controls. Both assignments use the same cached Font, so this does no harm. An item without an explicit font reports the strip's font, which was just replaced. Create then returns that same cached instance, and the only effect is that the item now holds it explicitly.

For attached menus, Apply recurses into control.ContextMenuStrip when there is one. I guard against the menu being the control itself, since a strip also has that property. A menu shared by several controls gets visited more than once, and that is harmless because Create always hands back the same cached instance for a given key. I keep this inside Apply rather than asking every caller to apply menus themselves. The explicit tray call stays necessary, though, since a NotifyIcon is not a control.

In the grid branch, the row-header style is treated like the column-header style: it is rebuilt, and a null font becomes the control's own size in regular style. The alternating-row style follows the column rule: it is rebuilt only when it already has a font. Forcing a font onto a null alternating style would be wrong. Elsewhere a grid's DefaultCellStyle is set to 24 pt, probably after Apply has run. A forced alternating font at the control's size would make every other row render smaller. The pattern variable for the alternating font needs its own name, because pattern variables in an if condition scope to the enclosing block. The column loop's font variable stays inside the foreach. I expand the one-line grid branch into separate statements so the five style assignments stay readable. I also rewrite the comment above it and the file header, since both now describe less than the method does.

Take a tray item whose Font is a 9 pt bold system font. Today the strip becomes Pretendard, but the item keeps its 9 pt bold system font. Afterwards it gets Create(9, Bold), the same instance any other 9 pt bold caller receives. Take a grid whose row-header style holds a 9 pt regular system font and whose alternating style font is null. Today both stay as they are. Afterwards the row headers get Create(9, Regular), and the alternating font stays null, so those rows still follow DefaultCellStyle.

A test should apply fonts to a form with a context menu of two levels and check that every item and drop-down font is Family at the expected size. It should check that a bold item maps to the shared Create(size, Bold) instance. On a grid, it should assert that the row-header font is rebuilt, that a null alternating font stays null, and that a set alternating font is replaced by the cached one. Existing callers keep their results: every font Apply touched before gets the same value.

@@ -2,8 +2,9 @@
  * Loads the two bundled font files from embedded resources, registers each with GDI for this
  * process and with a private font collection, and exposes the resulting family. Create and
  * CreatePixels hand out cached Font objects keyed by size and by a style reduced to regular or
- * bold, so every caller asking for the same key shares one Font. Apply walks a control tree and
- * swaps each font, including grid cell-style fonts, for the matching cached one.
+ * bold, so every caller asking for the same key shares one Font. Apply walks a control tree,
+ * including context menus attached to controls and the items and drop-downs of menu and tool
+ * strips, and swaps each font, including grid cell-style fonts, for the matching cached one.
  */
 using System.Drawing.Text;
 using System.Runtime.InteropServices;
@@ -63,12 +64,34 @@
  internal static void Apply(Control control)
  {
   control.Font=Create(control.Font.SizeInPoints,control.Font.Style);
-  // A null cell-style font is rebuilt at the control's own size in regular style; column styles
-  // are only touched when the column already has one.
-  if(control is DataGridView grid){grid.DefaultCellStyle.Font=Rebuild(grid.DefaultCellStyle.Font);grid.ColumnHeadersDefaultCellStyle.Font=Rebuild(grid.ColumnHeadersDefaultCellStyle.Font);foreach(DataGridViewColumn column in grid.Columns)if(column.HasDefaultCellStyle&&column.DefaultCellStyle.Font is{}font)column.DefaultCellStyle.Font=Rebuild(font);}
+  // A null cell-style font is rebuilt at the control's own size in regular style for the default,
+  // column-header and row-header styles; the alternating-row style and column styles are only
+  // touched when they already have one, so a null there keeps inheriting from the default style.
+  if(control is DataGridView grid){
+   grid.DefaultCellStyle.Font=Rebuild(grid.DefaultCellStyle.Font);
+   grid.ColumnHeadersDefaultCellStyle.Font=Rebuild(grid.ColumnHeadersDefaultCellStyle.Font);
+   grid.RowHeadersDefaultCellStyle.Font=Rebuild(grid.RowHeadersDefaultCellStyle.Font);
+   if(grid.AlternatingRowsDefaultCellStyle.Font is{}alternating)grid.AlternatingRowsDefaultCellStyle.Font=Rebuild(alternating);
+   foreach(DataGridViewColumn column in grid.Columns)if(column.HasDefaultCellStyle&&column.DefaultCellStyle.Font is{}font)column.DefaultCellStyle.Font=Rebuild(font);
+  }
+  // Menu and tool strip items are not child controls, so a strip's items are walked on their own.
+  if(control is ToolStrip strip)ApplyItems(strip.Items);
+  // A context menu attached to a control is not among its child controls either.
+  if(control.ContextMenuStrip is{}menu&&menu!=control)Apply(menu);
   foreach(Control child in control.Controls)Apply(child);
   return;
   Font Rebuild(Font? font)=>Create(font?.SizeInPoints??control.Font.SizeInPoints,font?.Style??FontStyle.Regular);
+ }
+ /// <summary>
+ /// Gives each tool strip item the cached font of its size and style and carries on into the
+ /// drop-down of every item that has entries, since that drop-down is a strip of its own.
+ /// </summary>
+ static void ApplyItems(ToolStripItemCollection items)
+ {
+  foreach(ToolStripItem item in items){
+   item.Font=Create(item.Font.SizeInPoints,item.Font.Style);
+   if(item is ToolStripDropDownItem{HasDropDownItems:true}owner)Apply(owner.DropDown);
+  }
  }
  internal static void ShowLicense(IWin32Window owner)
  {
